When a side of the car goes straight from one emitting surface onto another, the effect from the first surface keeps playing. The ground's own effect only starts after the ray has missed all emitting ground at least once. So driving off a dusty strip directly into water leaves dust trailing over the water.

Each side should follow the surface it is over. Crossing onto ground that names a different effect should stop the old one and start the matching one. Crossing onto ground that names the same effect should leave it running without a restart.

Today each side decides to start an effect only when nothing is emitting. In Update, a raycast hit leads to the StaticEmit lookup only when `CurrentEmiter == null || !CurrentEmiter.enableEmission`. The comment above that check admits the consequence: moving straight from one emitting surface onto another keeps the first effect running. The running effect is stopped only in the else branch, when the ray hits nothing within `RAY_SIDE_EMIT_DISTANCE`. Only after that can the next surface's effect begin. On a track where emitting surfaces touch, the wrong particles can run for as long as the car stays on the second surface.

Take a concrete case. The left side is over surface A, whose StaticEmit has emitName "dust", and then rolls onto surface B with emitName "water". Under the present lines the dust system is emitting, so the hit on B skips the lookup and dust keeps playing for the whole stay on B. Water never starts unless the ray first misses. I want the frame that first hits B to stop dust and enable water.

The side must know which surface it was over last frame, so it can tell when that changes. It could instead compare emitName strings every frame. That would mean calling GetComponent<StaticEmit>() on every hit, where today the lookup is skipped while something runs. I add a `CurrentSurface` transform to Side. Update compares `info.transform` against it. The lookup then runs only when the ray lands on a different surface, or when nothing is emitting. Staying on one surface costs a transform comparison and nothing more.

The name comparison still matters, because two separate surface objects can share an emitName. Two adjacent dust tiles should not restart the dust system at the seam. So EmissiOn now returns early when the looked-up system is already `CurrentEmiter` and still emitting. Otherwise it calls TurnOff before enabling the new system, so the old one never keeps running beside it.

A surface whose emitName matches no child under the marker needs a decision. Today EmissiOn simply returns in that case. That was harmless because it only ran when nothing was emitting. Now it can run while another effect is on. Leaving the old effect running would recreate the very problem I am fixing, with the previous ground's particles following the car onto ground they do not belong to. So an unknown name stops the current effect and then returns. When nothing was emitting, TurnOff does nothing, because its `if (CurrentEmiter)` check fails. So the idle case behaves as before.

Update currently holds two near-identical blocks for sideLeft and sideRight. The condition I am changing appears in both. Rather than rewrite both copies and risk them drifting, I fold them into one static `UpdateSide(Side side)`. Update calls it for each side. The method keeps the early exit when `side.Instance` is missing. It keeps the same raycast arguments, `side.Instance.position`, `Vector3.down`, `RAY_SIDE_EMIT_DISTANCE` and `LayersManager.LAYER_MASK_ENVIRONMENT_EMIT`. It also keeps the same else branch that turns the side off when the ray misses and something is emitting. It can be static because it touches only the Side it is given and the static distance constant.

The "is something emitting" test appeared four times as `CurrentEmiter != null && CurrentEmiter.enableEmission` or its negation. I give Side an `IsEmitting` property with exactly that expression and use it in UpdateSide. This is pure consolidation, since the truth table is unchanged.

Order matters inside the hit branch. EmissiOn may call TurnOff, and TurnOff now clears `CurrentSurface` as well as `CurrentEmiter`. So UpdateSide calls EmissiOn first and records `side.CurrentSurface = info.transform` afterwards. Otherwise the surface just recorded would be wiped in the same frame, and the next frame would redo the lookup. On the miss branch, TurnOff clears the surface, so driving back onto the same surface counts as a change and triggers the lookup again.

Clearing the surface in TurnOff also covers OnStop. The Car calls OnStop on the FallOutUnder child when it stops. That path calls TurnOff on each side and disables the component. Its behaviour does not change: the emitter is muted and the reference dropped, and the cleared surface goes unused because Update no longer runs.

Then there are the states where a surface is recorded but nothing is emitting. This happens after an unknown emitName, or when some other code sets `enableEmission` to false on the running system. In both, `!side.IsEmitting` is true, so the lookup runs every frame while on that surface. That matches today's idle behaviour, where the lookup also ran every frame. In the external-disable case, the looked-up system equals `CurrentEmiter` but is not emitting. The early return does not fire, so EmissiOn turns it off, reassigns it and enables it again. That is the same recovery the present code performs.

There is one thing I leave as it stands. A hit surface without a StaticEmit still throws on `stat.emitName`, exactly as it does now. Guarding that is a separate concern from switching effects, and the comment already says the component is expected. The edge of the ray distance is also untouched: a surface more than 10 units below a marker still counts as absent.

Several comments become false and need mending. The header says the StaticEmit names the system to start. I extend it to say that crossing onto a surface naming a different system switches to it, and that a surface naming the same system keeps it running. The Update comment about keeping the first effect is replaced by one explaining when the lookup runs. The Side summary now mentions the remembered surface. The TurnOff comment now says the side forgets its surface too.

A test should pin down four behaviours. Going from "dust" surface A to "water" surface B leaves the dust system with emission disabled and the water system enabled, with `CurrentEmiter` pointing at water. Going from A to another surface also named "dust" leaves the dust system as `CurrentEmiter`, emitting throughout, without ever being disabled in between. Going from A onto a surface whose emitName matches no child leaves nothing emitting and `CurrentEmiter` null. A ray that misses after either of the first two clears both `CurrentEmiter` and `CurrentSurface`. In the first case, the present code would report dust still emitting and water still muted.

@@ -2,8 +2,10 @@
  * Switches surface particle effects on and off under the left and right sides of the vehicle. Each
  * Side wraps a child transform and the particle systems under it, keyed by child name and all
  * muted at construction. Every frame a downward ray from each side looks for an emitting surface,
- * whose StaticEmit component names the system to start. When the ray finds nothing, the running
- * system is stopped. OnStop mutes both sides and disables the component so Update no longer runs.
+ * whose StaticEmit component names the system to start. Crossing onto a different surface switches
+ * to the system that surface names, stopping the previous one, while a surface naming the same
+ * system keeps it running untouched. When the ray finds nothing, the running system is stopped.
+ * OnStop mutes both sides and disables the component so Update no longer runs.
  */
 using System.Collections.Generic;
 using Calretro.Game.Enemy;
@@ -43,43 +45,35 @@
 
         public void Update ()
         {
+            UpdateSide(sideLeft);
+            UpdateSide(sideRight);
+        }
+
+        private static void UpdateSide(Side side)
+        {
+            if (!side.Instance)
+            {
+                return;
+            }
             RaycastHit info;
-            if (sideLeft.Instance)
+            if (Physics.Raycast(side.Instance.position, Vector3.down, out info, RAY_SIDE_EMIT_DISTANCE,
+                LayersManager.LAYER_MASK_ENVIRONMENT_EMIT))
             {
-                if (Physics.Raycast(sideLeft.Instance.position, Vector3.down, out info, RAY_SIDE_EMIT_DISTANCE,
-                    LayersManager.LAYER_MASK_ENVIRONMENT_EMIT))
+                // The surface is looked up again only when the ray lands on a different surface
+                // than before, or when nothing is emitting, so staying on one surface costs no lookup.
+                if (info.transform != side.CurrentSurface || !side.IsEmitting)
                 {
-                    // A new effect starts only when nothing is currently emitting, so moving from
-                    // one emitting surface straight onto another keeps the first effect running.
-                    if (sideLeft.CurrentEmiter == null || !sideLeft.CurrentEmiter.enableEmission)
-                    {
-                        // The hit surface is expected to carry a StaticEmit, whose emitName must
-                        // match a child name under the side marker.
-                        var stat = info.transform.GetComponent<StaticEmit>();
-                        sideLeft.EmissiOn(stat.emitName);
-                    }
-                }
-                else if (sideLeft.CurrentEmiter != null && sideLeft.CurrentEmiter.enableEmission)
-                {
-                    sideLeft.TurnOff();
+                    // The hit surface is expected to carry a StaticEmit, whose emitName must
+                    // match a child name under the side marker.
+                    var stat = info.transform.GetComponent<StaticEmit>();
+                    side.EmissiOn(stat.emitName);
+                    // Recorded after EmissiOn, whose TurnOff would otherwise forget it again.
+                    side.CurrentSurface = info.transform;
                 }
             }
-            
-            if (sideRight.Instance)
+            else if (side.IsEmitting)
             {
-                if (Physics.Raycast(sideRight.Instance.position, Vector3.down, out info, RAY_SIDE_EMIT_DISTANCE,
-                    LayersManager.LAYER_MASK_ENVIRONMENT_EMIT))
-                {
-                    if (sideRight.CurrentEmiter == null || !sideRight.CurrentEmiter.enableEmission)
-                    {
-                        var stat = info.transform.GetComponent<StaticEmit>();
-                        sideRight.EmissiOn(stat.emitName);
-                    }
-                }
-                else if (sideRight.CurrentEmiter != null && sideRight.CurrentEmiter.enableEmission)
-                {
-                    sideRight.TurnOff();
-                }
+                side.TurnOff();
             }
         }
     }
@@ -87,11 +81,16 @@
     
     /// <summary>
     /// Holds one side marker and its particle systems, with CurrentEmiter being the system that is
-    /// on, or null when none is.
+    /// on, or null when none is, and CurrentSurface the surface the side was last found over.
     /// </summary>
     class Side
     {
         public ParticleSystem CurrentEmiter { get; private set; }
+        public Transform CurrentSurface { get; set; }
+        public bool IsEmitting
+        {
+            get { return CurrentEmiter != null && CurrentEmiter.enableEmission; }
+        }
         public Transform Instance { get; private set; }
         private Dictionary<string, ParticleSystem> elements = new Dictionary<string, ParticleSystem>();
 
@@ -119,7 +118,15 @@
         {
             ParticleSystem p;
             if (!elements.TryGetValue(name, out p))
+            {
+                // A surface naming no known system still replaces the previous one, so the old
+                // effect does not follow the vehicle onto ground it does not belong to.
+                TurnOff();
+                return;
+            }
+            if (p == CurrentEmiter && CurrentEmiter.enableEmission)
             { return; }
+            TurnOff();
             CurrentEmiter = p;
             CurrentEmiter.enableEmission = true;
         }
@@ -133,6 +140,8 @@
                 // the next emitting surface.
                 CurrentEmiter = null;
             }
+            // Forgetting the surface makes a return onto it count as a change.
+            CurrentSurface = null;
         }
     }
 }
